The NCV reference row works out its label in a single long expression that mixes string interpolation, concatenation and a conditional on tier, and it needs a paragraph of comment to be understood. Its column positions are bare numbers: 20 and 40 each appear twice, while the limit columns use 21 and 22 with nothing saying they follow the NCV. Please make the label rule readable at a glance and make the column grouping explicit, so either can be changed safely in one place. Row labels, column names and column positions must all stay exactly as they are.

DisplayValue currently does two jobs in one statement. It joins the fuel to a separator, and it decides which text stands for the tier. The decision sits inside parentheses after a plus sign, behind an interpolated string that only covers the first half of the label. The result goes into a local that is returned straight away. The four-line comment above it has to restate the condition in words, which tells me the expression does not explain itself.

The Display attributes have a related problem. NCV and Unit both carry order 20, LowerLimit and UpperLimit carry 21 and 22, Density and DensityUnit both carry 40, and Tier carries 60. The pattern is deliberate, since a value and its unit share a position and the limits come right after the NCV, but it exists only as repeated literals. Someone moving the NCV group has to notice four separate numbers, and missing one leaves a column stranded without any compiler complaint.

For the label, I move the tier decision into a private method, GetTierLabel, and let DisplayValue become a single interpolated string made of fuel, separator and tier text. The method keeps the same condition: if TierNameChangeCutoffMet is true and Tier is not NCVTier.SupplierProvided, it returns CARBON_TAX_TIER_TEXT; otherwise it returns the abbreviation from AsString. An early return reads better here than a conditional expression, because the shared text is the special case and the abbreviation is the normal one.

I choose a method over another property on purpose. This class is a DTO whose properties carry display metadata, and other code probably walks those properties to build columns. A private property would most likely be skipped, but a private method removes the question entirely and also stays out of any property-based serialisation. It only needs to be reachable from this class, so nothing is added to the public surface.

For the orders, I introduce four private integer constants, one per column group: the label at 0, the NCV group at 20, the density group at 40 and the tier at 60. The limits become the NCV base plus 1 and plus 2. Attribute arguments must be compile-time constants, and a const plus a literal qualifies, so the metadata ends up with the same integers. I use upper-case names with underscores to match CARBON_TAX_TIER_TEXT. An enum would need a cast in every attribute, and four values do not justify that. I also leave the DisplayColumns list on the class alone: it names columns rather than numbers, and its sequence probably has a meaning of its own.

Two examples check the label. Take a fuel that prints as Diesel with the cutoff flag set and a tier other than SupplierProvided. Today the label is "Diesel - " followed by the value of CARBON_TAX_TIER_TEXT; afterwards GetTierLabel takes its first return and the label is the same string. With the same fuel and flag but Tier set to SupplierProvided, both versions give "Diesel - " followed by that tier's abbreviation. On the column side, UpperLimit has order 22 now and evaluates to 20 + 2 afterwards.

The edge cases are about missing text. If Fuel is null, interpolation already renders it as an empty string, and it still does. If AsString returns null for a tier without an abbreviation, today's concatenation treats that null as empty, and an interpolation hole does the same, so the label ends after the separator in both forms. With the flag unset, every tier goes through AsString, just as it does now.

Callers should notice nothing. The list control creates this DTO with a plain new expression, and the tax year editor casts loaded rows to it; neither depends on how the label is assembled. DisplayValue stays a public override with only a getter, and the "NCV Unit" and "Density Unit" names are untouched. One thing still has to be checked: that the base class has no member already called GetTierLabel or named like one of the constants, since that would produce a hiding warning.

A test should pin the label for the three meaningful combinations: flag set with an ordinary tier, flag set with SupplierProvided, and flag unset. It should also read the Display attributes by reflection and assert the orders 0, 20, 21, 22, 20, 40, 40 and 60 for DisplayValue, NCV, LowerLimit, UpperLimit, Unit, Density, DensityUnit and Tier. Those assertions hold for the present code as well, which is what I want from a change that is only meant to make the rules easier to read.

@@ -12,6 +12,15 @@
     [DisplayColumns(nameof(ReferenceTableNCVDto), nameof(NCV), nameof(Density), nameof(Fuel), nameof(Unit), nameof(StationaryOrMobile), nameof(Tier), nameof(EffectiveDate), nameof(LowerLimit), nameof(UpperLimit))]
     public class ReferenceTableNCVDto : ReferenceTableIntermediateDto
     {
+        #region Constants
+
+        // Display orders, one per group of columns. A value and its unit share the group's order, and
+        // the NCV limits follow directly after the NCV itself.
+        private const int LABEL_ORDER = 0;
+        private const int NCV_ORDER = 20;
+        private const int DENSITY_ORDER = 40;
+        private const int TIER_ORDER = 60;
+        #endregion
         #region Properties
 
         /// <summary>
@@ -19,46 +28,48 @@
         /// </summary>
         public ReferenceTable ReferenceTable1 { get; set; }
 
-        [Display(Order = 0)]
-        public override string DisplayValue
-        {
-            get
-            {
-                // Once the base class's cutoff flag is set, every tier except SupplierProvided is
-                // labelled with the shared carbon-tax text. Otherwise the label uses the tier's
-                // abbreviation, so a SupplierProvided row always reads "Fuel - " plus its
-                // abbreviation.
-                var displayValue = $"{Fuel} - "+(TierNameChangeCutoffMet && Tier != NCVTier.SupplierProvided ? CARBON_TAX_TIER_TEXT : Tier.AsString(AbbreviationAttribute.AbbreviationEnumFormat));
-
-                return displayValue;
-            }
-        }
+        [Display(Order = LABEL_ORDER)]
+        public override string DisplayValue => $"{Fuel} - {GetTierLabel()}";
 
         [Required]
-        [Display(Order = 20)]
+        [Display(Order = NCV_ORDER)]
         public decimal NCV { get; set; }
 
-        [Display(Order = 21)]
+        [Display(Order = NCV_ORDER + 1)]
         public decimal LowerLimit { get; set; }
 
-        [Display(Order = 22)]
+        [Display(Order = NCV_ORDER + 2)]
         public decimal UpperLimit { get; set; }
 
         [Required]
-        [Display(Name="NCV Unit", Order = 20)]
+        [Display(Name="NCV Unit", Order = NCV_ORDER)]
         public override string Unit { get; set; }
         
-        [Display(Order = 40)]
+        [Display(Order = DENSITY_ORDER)]
         public decimal? Density { get; set; }
 
-        [Display(Name = "Density Unit", Order = 40)]
+        [Display(Name = "Density Unit", Order = DENSITY_ORDER)]
         public string DensityUnit { get; set; }
 
-        [Display(Order = 60)]
+        [Display(Order = TIER_ORDER)]
         [DisableColumn]
         public NCVTier Tier { get; set; }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// The tier part of the row label: the shared carbon-tax text once the cutoff is met,
+        /// otherwise the tier's abbreviation. SupplierProvided always keeps its abbreviation.
+        /// </summary>
+        private string GetTierLabel()
+        {
+            if (TierNameChangeCutoffMet && Tier != NCVTier.SupplierProvided)
+            {
+                return CARBON_TAX_TIER_TEXT;
+            }
+
+            return Tier.AsString(AbbreviationAttribute.AbbreviationEnumFormat);
+        }
 
 
         /// <summary>
